When a mission is created through the shark tour or sandbox team assembly, a warrior the player picked can drop out of the team without the caller learning of it. The warrior may not be eligible, may be blocked on Earth, may be drawn for a random job, or may have no vehicle list to be virtualized with. The calling code should be able to find out, after either call, which picked warriors did not join and for which of these reasons, so it can tell the player. Calls that do not ask for this must behave exactly as now.

Both AssembleTeamSharkTour and AssembleTeamSandbox take a selectedLGs list and return void. The list is a request, not a guarantee: the placement pass can decide that a picked warrior does not take part. Nothing in either signature lets that decision travel back, so a screen that has just offered a team choice cannot say why the team that arrives is smaller than the one chosen.

There are four ways to drop out on the creation path. The first is the eligibility test at the head of the loop body: a warrior for which CanShowUpInAssembleTeam is false never enters the block. The second is the blocageSurTerre check, which ends in a bare continue. In the shark variant the comment there even says that this happens whether or not the warrior was selected, so a picked warrior is skipped exactly like any other.

The third is the random job. The condition asks that the warrior is not virtual, that the counter is below the cap, and that a random draw is below a threshold taken from a game option. Selection plays no part in it, so a picked warrior can be sent off to work. The shark comment states that the continue keeps such a warrior out of team placement, and that rule looks deliberate, so I want to report it and not overturn it.

The fourth is a missing vehicle list. When seaVparameters is null, each variant writes an error containing the warrior's translated name and continues. That is the only one of the four with any trace at all, and the trace goes to the Unity log, where a developer may find it but calling code cannot act on it.

I add one optional trailing argument to both methods, a dictionary from warrior to reason, which the method fills. A warrior either joins or fails for one reason, so a keyed collection fits better than a bare list of names, and the reason matters: a blocked warrior and one drawn for a job call for different sentences on screen. The reasons become a small enum with the values NotEligible, BlockedOnEarth, RandomJob and NoSeaVehicle.

Changing the return type from void to the collection is the obvious alternative. It would serve too, but it builds a result for every call, wanted or not, and gives each method a return to maintain at its far end. An argument that defaults to null leaves existing argument lists valid and makes the request explicit. Working out the absentees after the pass from warrior state is less reliable, because a fresh job and an older block may look alike by then.

Showing a message directly from the assembler is also possible, but I reject it. The text would need wording and translation, and these methods also drive a fade, so the right moment to show something belongs to the caller. Handing over facts and leaving the presentation outside keeps the assembler at its own job of placing people.

The recording itself goes into one private helper, NoteAbsence. It returns at once if no dictionary was passed, and it ignores warriors that were not selected. That second check matters because the blocked and random-job branches run before the selection is tested, so they see unpicked warriors as well. Without it, the result would fill up with people the player never asked for.

Take a shark tour creation with selectedLGs holding A and B, where A is not virtual, the counter is at its starting value of 1, yumiOnStartup is at 0 and the draw for A gives -40. The threshold is 0 times 1, and -40 is below 0, so A is teleported outside the factory and locked into a territory job. Under the present lines the caller gets nothing back. Under the new lines A gets the same job, and the dictionary maps A to RandomJob.

Now take a sandbox creation with C selected and seaVparameters left at null, where C gets as far as the vehicle check. Today the log receives "UNKNOWN DATA" followed by the name of C, and the loop moves on. With the new lines the same error is written, C is recorded as NoSeaVehicle, and the loop moves on as before. If C were blocked on Earth when the blocked check runs, it would be recorded as BlockedOnEarth instead and never reach the vehicle check.

A reused dictionary is the first edge case. If a caller keeps one instance across several attempts, old entries would mix with new ones, so each method clears it before doing anything else. What it holds afterwards therefore always describes that one call. A plain mission start has no picked team to compare against, so none of the recording points apply there and the dictionary simply comes back empty.

The eligibility case needs a little care. I read CanShowUpInAssembleTeam once into a local and use that value both for the record and for the existing branch, so the two cannot disagree and the method is not asked twice. A null selectedLGs is tolerated in the helper, because at that point the present code does not yet touch the list, and asking for a report should not introduce a failure there.

I keep AssembleTeam out of this, although the shark summary describes the same flow. The program declares it with the same four parameters in the main part of this class, and a fifth optional one here would probably make shorter calls ambiguous. The two variants I extend carry names of their own. I have not confirmed who calls them, but a call with up to four arguments should still compile; only a conversion of the method itself to a delegate would need checking.

A test should pin one warrior per reason for each variant and check that the dictionary holds exactly those keys and values. It should also check that an unselected blocked warrior is not listed, that a stale entry is gone after a second call, and that a plain start leaves the dictionary empty. Finally, with a fixed random seed, a run with the argument and a run without it should place everyone identically, since recording makes no draw and leaves the counter alone.

@@ -282,12 +282,49 @@
         }
 
         /// <summary>
+        /// Why a warrior selected at mission creation did not join the team.
+        /// </summary>
+        public enum TeamAbsenceReason
+        {
+            // CanShowUpInAssembleTeam refused the warrior.
+            NotEligible,
+            // The warrior was already blocked on Earth and was left as it was.
+            BlockedOnEarth,
+            // The warrior was drawn for a random job during this call.
+            RandomJob,
+            // No vehicle list was given, so the warrior could not be virtualized.
+            NoSeaVehicle
+        }
+
+        /// <summary>
+        /// Records why a selected warrior is left out of the team. Does nothing when the caller
+        /// asked for no report, or when the warrior was not selected in the first place.
+        /// </summary>
+        private static void NoteAbsence(LyokoGuerrier lg, TeamAbsenceReason reason, List<LyokoGuerrier> selectedLGs, Dictionary<LyokoGuerrier, TeamAbsenceReason> absentLGs)
+        {
+            if (absentLGs == null || selectedLGs == null || !selectedLGs.Contains(lg))
+            {
+                return;
+            }
+            absentLGs[lg] = reason;
+        }
+
+        /// <summary>
         /// Same flow as AssembleTeam, with a different rollback call, time flag, connection target,
         /// master-code value, shark-start unlock, accepted revirt status and locating call.
         /// selectedLGs and seaVparameters follow the same preconditions.
+        /// absentLGs, when given, is cleared and then filled with the selected warriors that did
+        /// not join, each with its reason. A warrior kept on Earth by the start option or by its
+        /// revirt status is not listed. It stays empty when fromMissionCreation is false.
         /// </summary>
-        public static void AssembleTeamSharkTour(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null)
+        public static void AssembleTeamSharkTour(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null, Dictionary<LyokoGuerrier, TeamAbsenceReason> absentLGs = null)
         {
+            // A reused dictionary must only describe this call.
+            if (absentLGs != null)
+            {
+                absentLGs.Clear();
+            }
+
             int maximumForcedVirtualizationsOnWorldstart = 5;
             // The counter starts at 1 against a cap of 5, so at most four warriors get a random
             // job: 1, 2, 3, 4 pass the check and 5 stops it.
@@ -336,7 +373,12 @@
 
             foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
             {
-                if (lg.CanShowUpInAssembleTeam())
+                bool canShowUp = lg.CanShowUpInAssembleTeam();
+                if (fromMissionCreation && !canShowUp)
+                {
+                    NoteAbsence(lg, TeamAbsenceReason.NotEligible, selectedLGs, absentLGs);
+                }
+                if (canShowUp)
                 {
                     if (fromMissionCreation)
                     {
@@ -352,9 +394,10 @@
                         else
                         {
                             // An Earth-blocked warrior is skipped whole, whether or not it was
-                            // selected.
+                            // selected; a selected one is only noted as absent.
                             if (lg.blockingProfile.blocageSurTerre != null)
                             {
+                                NoteAbsence(lg, TeamAbsenceReason.BlockedOnEarth, selectedLGs, absentLGs);
                                 continue; //do not touch
                             }
                             // Only non-virtual warriors below the cap can be sent to a territory
@@ -362,6 +405,7 @@
                             if (!lg.IsVirt() && virtualsOnWorldStart < maximumForcedVirtualizationsOnWorldstart
                                 && UnityEngine.Random.Range(1, -101) < LevelableOption.GetOp(GameOptionName.yumiOnStartup).currentValue * 1)
                             {
+                                NoteAbsence(lg, TeamAbsenceReason.RandomJob, selectedLGs, absentLGs);
                                 lg.RandomTeleport_OutsideFactory();
                                 lg.blockingProfile.Lock_SetTerritoryJob(lg);
                                 virtualsOnWorldStart++;
@@ -402,6 +446,7 @@
                                 if (seaVparameters == null)
                                 {
                                     Debug.LogError("arms" + lg.nomTraduit);
+                                    NoteAbsence(lg, TeamAbsenceReason.NoSeaVehicle, selectedLGs, absentLGs);
                                     continue;
                                 }
                                 // Already-virtual warriors use the Build call, and warriors on
@@ -523,9 +568,16 @@
         /// Same flow again, with a cap of 6, a different Skidbladnir status test, a hack start
         /// instead of a connection, master codes at value 6, and a virtual job on the creation
         /// path.
+        /// absentLGs is cleared and filled as in AssembleTeamSharkTour.
         /// </summary>
-        public static void AssembleTeamSandbox(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null)
+        public static void AssembleTeamSandbox(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null, Dictionary<LyokoGuerrier, TeamAbsenceReason> absentLGs = null)
         {
+            // A reused dictionary must only describe this call.
+            if (absentLGs != null)
+            {
+                absentLGs.Clear();
+            }
+
             // With the counter starting at 0 and the cap at 6, up to six warriors can get a random
             // job in one call.
             int maximumForcedVirtualizationsOnWorldstart = 6;
@@ -570,7 +622,12 @@
 
             foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
             {
-                if (lg.CanShowUpInAssembleTeam())
+                bool canShowUp = lg.CanShowUpInAssembleTeam();
+                if (fromMissionCreation && !canShowUp)
+                {
+                    NoteAbsence(lg, TeamAbsenceReason.NotEligible, selectedLGs, absentLGs);
+                }
+                if (canShowUp)
                 {
                     if (fromMissionCreation)
                     {
@@ -585,9 +642,11 @@
                         }
                         else
                         {
-                            // Earth-blocked warriors are skipped whole.
+                            // Earth-blocked warriors are skipped whole; selected ones are only
+                            // noted as absent.
                             if (lg.blockingProfile.blocageSurTerre != null)
                             {
+                                NoteAbsence(lg, TeamAbsenceReason.BlockedOnEarth, selectedLGs, absentLGs);
                                 continue; //do not touch
                             }
                             // On this path a non-virtual warrior below the cap gets a virtual job
@@ -595,6 +654,7 @@
                             if (!lg.IsVirt() && virtualsOnWorldStart < maximumForcedVirtualizationsOnWorldstart
                                 && UnityEngine.Random.Range(1, -58) < LevelableOption.GetOp(GameOptionName.taldalorHopperOnStartup).currentValue * 8)
                             {
+                                NoteAbsence(lg, TeamAbsenceReason.RandomJob, selectedLGs, absentLGs);
                                 lg.RandomTeleport_OutsideFactory();
                                 lg.blockingProfile.Lock_SetVirtualJob(lg);
                                 virtualsOnWorldStart++;
@@ -636,6 +696,7 @@
                                 if (seaVparameters == null)
                                 {
                                     Debug.LogError("UNKNOWN DATA" + lg.nomTraduit);
+                                    NoteAbsence(lg, TeamAbsenceReason.NoSeaVehicle, selectedLGs, absentLGs);
                                     continue;
                                 }
                                 // Both cases go through VirtualizeAndSeaTeleport with the option
